Reports can only be laid out on two papers, Letter and A4. A site that prints on Legal, A5 or its own sheet stock has no way to ask for it, and any other paper index quietly gives a Letter page. Let callers give a report further papers by name and size in hundredths of an inch, select them the way the built-in ones are selected, see them in the paper list, and look up a paper's index by its name. Unusable sizes, missing names and names already taken should be refused. Reports that add nothing must keep today's pages and list.

The papers a report knows are a private static array, `paperSizes`, whose comment says index 0 is Letter and 1 is A4. Both places that consult it, `GetPaperSizeList` and `GetPageSize`, read that array directly. It is private and no member here extends it, so a caller who needs Legal or a house label sheet is stuck with the two entries it holds.

The failure is also quiet. `GetPageSize` tests the index against `paperSizes.Length` and uses entry 0 when the index is outside the range. Somebody who sets `PaperSizeIndex` to 2, hoping for a third paper, gets no complaint, only a Letter page. I want to keep that fallback, because existing callers may lean on it, but I want index 2 to be able to mean something.

The cheapest answer would be to put Legal and A5 into the static array. That serves a few sites and not the next one, and it also changes the list every present caller receives, which may well feed a selection box. Letting the caller supply the size covers the standard papers and odd stock alike, and a report that adds nothing still has exactly the two entries it has today.

The next question is where added papers live. Making the static array a growable static list would let every report share them, but then one report's label sheet would turn up in another's list, and two threads building reports could collide on it. I prefer an instance list, `availablePapers`, that starts as a copy of `paperSizes`. The static array stays as the built-in set, and since static fields are initialised before any instance field that reads them, copying it in a field initialiser is safe.

`PaperSizeIndex` stays the one way to select a paper. `AddPaperSize` therefore returns the index of the new entry, and the caller assigns it if the paper should be used now. I do not want adding to select as well, because a program may offer several papers and let the user pick. Entries are only ever appended, so 0 and 1 keep their meaning and an index once handed out does not shift for the life of that report.

An index for an added paper does depend on the order of adding, though, which makes it a poor thing to remember between runs. The name is the steadier handle, and `GetPaperSizeList` is already keyed by it. So I add `GetPaperSizeIndex`, which turns a name into an index and answers -1 when there is none. That value fits the existing rule: put straight into `PaperSizeIndex` it is out of range and gives Letter, while a caller who cares can test for it first.

Names need a rule because `GetPaperSizeList` fills a dictionary with `papers.Add(paper.PaperName, paper)`, and that call throws on a repeated key. If a duplicate were allowed in, the mistake would surface later, in a method that merely lists papers. I refuse it at the point of adding with an `ArgumentException`. The comparison is exact, as the dictionary's is by default, so "a4" next to "A4" is permitted. A null or empty name is refused too, since a null key would fail in the dictionary and an empty one is useless to a user choosing from the list.

Sizes need a rule as well. A zero or negative side cannot describe a sheet, so each is refused with an `ArgumentOutOfRangeException` naming the offending argument. The built-in sizes are documented as portrait, and `GetPageSize` swaps the sides for landscape. If a caller passed the long side first, portrait would come out wide and landscape tall. I store the smaller side as the width and the larger as the height, so the two sides can be given in either order and the orientation setting keeps its meaning. Equal sides simply give a square either way.

Take Legal as an example. Under the present lines, `PaperSizeIndex` 2 in portrait resolves to entry 0, so the page is 850 by 1100. Under the new ones, `AddPaperSize("Legal", 850, 1400)` on a fresh report returns 2, and that index gives 850 by 1400 in portrait and 1400 by 850 in landscape. If nothing has been added, the count is still 2, index 2 is still out of range, and the page is still Letter.

A second example shows the ordering. `AddPaperSize("A5", 827, 583)` stores a width of 583 and a height of 827, so portrait really is the narrow way round. After Legal it gets index 3, and `GetPaperSizeIndex("A5")` then returns 3, while asking for "Tabloid" returns -1. The paper list for that report holds four names where today it can only hold two.

Two things sit outside this change. The margins are set separately and can be altered after a paper is added, so I do not compare them with the new size; a very small sheet probably needs smaller margins from its caller. Also, the single-barcode report has a private `ChecklistReport` that derives from this class. If it is handed only the outer report's index, an added paper would not be known to it and it would fall back to Letter, so how it takes its page settings still has to be checked.

Tests should pin down that a fresh report lists exactly Letter and A4, and that indexes 0, 1, 2 and -1 give the sizes they give now. Then they should add a paper and check the returned index, both orientations, the list entry and the lookup by name. A size given long side first belongs there, as do the refusals: an empty name, a zero side, and "A4" a second time, with the list unchanged afterwards. A last case should add a paper to one report and confirm that another report does not have it.

@@ -1,5 +1,7 @@
 /*
  * Holds the settings callers give (margins, paper index, orientation, resources, summary info).
+ * Every report starts with the built-in papers; AddPaperSize gives one report further papers,
+ * which are then selected through the paper index like the others.
  * BuildContent turns them into a ReportContent in a fixed order: footer lines, titles, the
  * information table, the subclass body from AddBody, then notes. Each output method calls
  * BuildContent again, so settings changed between outputs take effect. The WPF path also passes
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Sizes are in portrait, in hundredths of an inch. PaperSizeIndex 0 selects Letter and 1
-        /// selects A4.
+        /// selects A4. These are the papers every report starts with; the ones a report adds take
+        /// the indexes after them.
         /// </summary>
         private static readonly PaperType[] paperSizes =
         {
@@ -41,6 +44,12 @@
         protected ResourceInfo resources = new ResourceInfo();
         protected SummaryReportInfo info;
 
+        /// <summary>
+        /// The papers of this report, in PaperSizeIndex order: the built-in ones, then those added.
+        /// Entries are only appended, so an index keeps its meaning.
+        /// </summary>
+        private readonly List<PaperType> availablePapers = new List<PaperType>(paperSizes);
+
         protected ReportBase()
         {
             // Fifty hundredths gives half-inch margins.
@@ -55,6 +64,10 @@
 
         public int BottomMargin { get; set; }
 
+        /// <summary>
+        /// 0 is Letter, 1 is A4, and higher values are the papers added with AddPaperSize. Any other
+        /// value gives Letter.
+        /// </summary>
         public int PaperSizeIndex { get; set; }
 
         public int PageOrientation { get; set; }
@@ -74,11 +87,57 @@
             info = summaryInfo;
         }
 
+        /// <summary>
+        /// Adds a paper to this report and returns its index, to be set as PaperSizeIndex when the
+        /// paper is wanted. The sides are in hundredths of an inch and may be given in either order.
+        /// </summary>
+        public int AddPaperSize(string paperName, int width, int height)
+        {
+            if (string.IsNullOrEmpty(paperName))
+            {
+                throw new ArgumentException("A paper must have a name.", nameof(paperName));
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A paper's width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A paper's height must be greater than zero.");
+            }
+            // The paper list is keyed by name, so two papers cannot share one.
+            if (GetPaperSizeIndex(paperName) >= 0)
+            {
+                throw new ArgumentException("There is already a paper named " + paperName + ".", nameof(paperName));
+            }
+
+            // Sizes are kept in portrait, so the shorter side is the width; the orientation setting
+            // alone decides which way round the page is.
+            availablePapers.Add(new PaperType
+            {
+                PaperName = paperName,
+                Width = Math.Min(width, height),
+                Height = Math.Max(width, height)
+            });
+            return availablePapers.Count - 1;
+        }
+
+        /// <summary>
+        /// The index of the paper with this exact name, or -1 if the report has none.
+        /// </summary>
+        public int GetPaperSizeIndex(string paperName)
+        {
+            return availablePapers.FindIndex(paper => paper.PaperName == paperName);
+        }
+
+        /// <summary>
+        /// The built-in papers and those added to this report.
+        /// </summary>
         public Dictionary<string, PaperType> GetPaperSizeList()
         {
             // A new dictionary is built on each call, keyed by paper name.
             Dictionary<string, PaperType> papers = new Dictionary<string, PaperType>();
-            foreach (PaperType paper in paperSizes)
+            foreach (PaperType paper in availablePapers)
             {
                 papers.Add(paper.PaperName, paper);
             }
@@ -92,7 +151,7 @@
         {
             // An index out of range falls back to Letter. Landscape swaps the two sides, so A4
             // landscape is 1169 by 827.
-            PaperType paper = paperSizes[paperSizeIndex >= 0 && paperSizeIndex < paperSizes.Length ? paperSizeIndex : 0];
+            PaperType paper = availablePapers[paperSizeIndex >= 0 && paperSizeIndex < availablePapers.Count ? paperSizeIndex : 0];
             width = pageOrientation == (int)ReportOrientation.LANDSCAPE ? paper.Height : paper.Width;
             height = pageOrientation == (int)ReportOrientation.LANDSCAPE ? paper.Width : paper.Height;
         }
